Callers that read web jobs from the source manager wait for data by checking a flag every 100 ms, in three copied loops. A reader can sit up to a tenth of a second after the data is already there. The flag is also read without any memory barrier. The source builder reads the shared job list twice, once for applications and once for resources. A poll that lands in between can produce resources whose application is missing. The wait-time log also reports a wait even when there was none. Readers should wake as soon as a list is stored, build each answer from one consistent list, and report only real waits.

Today `Updating` is a plain auto-property. It starts true in the constructor, and `UpdateWebJobs` sets it true, stores the list and sets it false again. `GetSource`, `GetWebJob` and `GetWebJobs` each carry the same wait: a `while (Updating == true)` loop with a redundant inner check and a `Thread.Sleep(100)`. That has three effects. A reader notices a new list only on its next 100 ms tick. Every waiting thread is kept cycling the whole time the first poll is failing. And because the property is not volatile and is read in a tight loop, the compiler may hoist the read and spin forever. That last one is probably rare in practice, but nothing in the code rules it out.

The second weakness is in `GetSource` itself. After the wait, it reads `_webJobs` once to build the distinct subscription/resourceGroup/site keys for the applications. It then reads `_webJobs` again in the resource loop. `UpdateWebJobs` runs on the polling thread and replaces the whole reference. If a poll lands between those two reads, the resources come from a different list than the applications. Take a first list with jobs on sites A and B and a new list with a job on site C. The applications are sub/rg/A = 1 and sub/rg/B = 2. The resource for the job on C asks `GetApplicationId` for sub/rg/C, finds nothing and gets 0. A and B are left as applications with no resources. With one reference taken after the wait and used for both passes, this cannot happen.

The third point is smaller. The stopwatch starts before the loop, and `waitMilliseconds` is read after it. So `waitMilliseconds > 0` is true on essentially every call, even when `Updating` was already false. The log then always claims the source was delivered "after waiting for data update", and the plain branch is effectively dead. Once the wait is measured only when the thread really blocks, that branch becomes meaningful again. The log texts themselves do not need to change.

I want one waiting mechanism that blocks without polling and returns the list it found. A `ManualResetEventSlim` fits, and it lives in `System.Threading`, which the file already imports. When set, it means "a list is stored and no refresh is pending". Readers call `Wait`, which spins briefly and then parks the thread. The writer's `Set` wakes all of them at once. `Set` and `Wait` also give the memory ordering the bare flag lacks. `_webJobs` is written before `Set`, so a woken reader sees the new reference.

`Updating` has to stay a public, settable bool, because the service API sets `_sourceManager.Updating = true;`. That probably forces the next request to wait for a fresh poll. So I keep the property and back it with the event. The getter returns `!_webJobsReady.IsSet`. Setting true resets the event, and setting false sets it. The constructor's `Updating = true` keeps working: the event starts unset and the reset does nothing. The service API's assignment still holds new readers until the next `UpdateWebJobs`, exactly as before, only without the polling. The same applies to any caller reading the flag.

I considered simply marking a backing field volatile and keeping the loops. That fixes the hoisting risk but still leaves the 100 ms latency, the three copies and the double read in `GetSource`. I also considered a lock around `_webJobs`. A reference read is already atomic, and the event already orders the write before the signal. What the builder actually needs is a single read kept in a local, and a lock would add contention without fixing anything.

The shared wait becomes one private method, `WaitForWebJobs`, placed after `GetSource`. If the event is already set, it reports a wait of 0 and returns `_webJobs` straight away. Otherwise it times only the `Wait` call and then reads `_webJobs` once. It hands back both the list and the wait time through an out parameter. `GetSource` uses the returned list for the application keys and for the resource loop. `GetWebJob` and `GetWebJobs` use it for their lookup and their return value. `GetWebJobs` still returns the shared instance, not a copy, so its comment about holding the current object stays true.

`UpdateWebJobs` drops its leading `Updating = true`. Resetting and then setting the event within a couple of statements gains nothing. At worst it makes a reader that checked `IsSet` at that instant block until the `Set` just after. The order that matters stays: store the reference, then release readers.

There is no time limit on the wait, and I keep it that way. Adding one would change what callers get while the first poll keeps failing, and there is no setting to hold such a limit. The behaviour when someone sets `Updating = false` before any list exists also stays as it is: the reader gets a null list and fails on it, just as the loop version does. I am not using that as a reason to add null checks.

A timing example makes the difference concrete. Say a request enters `GetSource` and the first list is stored 30 ms later. With the loop, the thread is asleep until roughly the 100 ms mark and only then sees the flag. The logged wait is about 100 ms. With the event, the thread wakes when `UpdateWebJobs` sets it, about 30 ms in, and the logged wait is about 30 ms. Now say a list is already present and no refresh is pending. The loop version still logs "after waiting for data update in" some fraction of a millisecond. The new version finds the event set, leaves `waitMilliseconds` at 0 and logs the plain "Time used to deliver source" message.

The comments need mending wherever they describe the old wait. The file header says the getters "sleep in 100 ms steps". The stopwatch comment in `GetSource` says the elapsed time after the loop is the wait time. The `Updating` and `_webJobs` summaries say nothing about the signal or the single read. The `UpdateWebJobs` summary should say the list is stored before readers are released. I also add a short note above the log branch that a wait of 0 means the list was ready on entry.

The event is never disposed. The class has no disposal path, and a `ManualResetEventSlim` only holds an unmanaged handle once its `WaitHandle` is requested, which nothing here does. Leaving it to the collector is consistent with how the class already lives for the whole service.

Tests should pin several things down. A `GetSource` started before any update blocks, then returns promptly once `UpdateWebJobs` is called, with every resource's `ApplicationId` matching one of the returned applications. Setting `Updating = true` after an update makes the next `GetWebJob` block until the following `UpdateWebJobs`. Setting it false releases a blocked reader immediately. Replacing the list from another thread while `GetSource` runs repeatedly should never produce a resource with application 0. Reading `Updating` should return true before the first update and false after it, matching the current property.

@@ -2,7 +2,8 @@
  * Holds the latest web-job list published by the polling work item and turns it into a Source with
  * fixed categories, one application per subscription/resourceGroup/site key, and one graded
  * resource per job. Updating starts true and is cleared only by UpdateWebJobs, so GetSource,
- * GetWebJob and GetWebJobs sleep in 100 ms steps until the first list arrives. Triggered jobs are
+ * GetWebJob and GetWebJobs block on a signal until the first list arrives and wake as soon as it
+ * is stored; each call then works on the one list it took at that moment. Triggered jobs are
  * graded by last-run status, then by how long ago they started and how long they ran, against
  * subscription thresholds that per-job settings override. Continuous jobs are graded by status
  * alone.
@@ -31,16 +32,34 @@
 
         /// <summary>
         /// Null until UpdateWebJobs first runs; each poll replaces the whole list rather than
-        /// editing it.
+        /// editing it. Readers take it once through WaitForWebJobs and keep that reference for the
+        /// rest of the call.
         /// </summary>
         private List<Libraries.Azure.Utils.Models.WebSites.WebJobs.Interfaces.IWebJob> _webJobs { get; set; }
         private ExtendedServiceSettings _settings;
 
         /// <summary>
+        /// Set while a list is stored and no refresh is pending, cleared while readers must wait.
+        /// Waiting readers are woken by Set instead of checking a flag every 100 ms.
+        /// </summary>
+        private readonly ManualResetEventSlim _webJobsReady = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// Starts true, so readers block until the first UpdateWebJobs call stores a list and
-        /// clears it.
-        /// </summary>
-        public bool Updating { get; set; }
+        /// clears it. Setting it to true holds new readers until the next UpdateWebJobs call;
+        /// setting it to false releases every waiting reader at once.
+        /// </summary>
+        public bool Updating
+        {
+            get { return !_webJobsReady.IsSet; }
+            set
+            {
+                if (value)
+                    _webJobsReady.Reset();
+                else
+                    _webJobsReady.Set();
+            }
+        }
 
         /// <summary>
         /// The settings must be an ExtendedServiceSettings; any other type makes the cast throw
@@ -59,26 +78,20 @@
         /// </summary>
         internal DataContract.Source GetSource()
         {
-            // Started before the wait loop, so the elapsed time read after the loop is the time
-            // spent waiting for the first update.
+            // Started before the wait, so the elapsed time logged at the end covers both the wait
+            // and the build; the wait alone is measured by WaitForWebJobs.
             Stopwatch sw = new Stopwatch();
             sw.Start();
             #region wait for updated sources
-            
-            //Wait for update
-            while (Updating == true)
-            {
-                if (Updating == false)
-                    break;
-
-                // Polls every 100 ms; the calling thread stays here until UpdateWebJobs has run at
-                // least once, which the work item delays while its early runs fail.
-                Thread.Sleep(100);
-            }
-            
+
+            // The calling thread stays here until UpdateWebJobs has run at least once, which the
+            // work item delays while its early runs fail. The list returned is used for both
+            // applications and resources, so a poll that swaps the list mid-build cannot give a
+            // resource a key that has no application.
+            double waitMilliseconds;
+            List<Libraries.Azure.Utils.Models.WebSites.WebJobs.Interfaces.IWebJob> webJobs = WaitForWebJobs(out waitMilliseconds);
+
             #endregion wait for updated sources
-
-            double waitMilliseconds = sw.Elapsed.TotalMilliseconds;
 
             DataContract.Source source = new DataContract.Source();
             #region categories
@@ -101,7 +114,7 @@
             // Application IDs start at 1 and follow first appearance; for example, jobs on sites
             // A, A and B under the same subscription and group give sub/rg/A = 1 and sub/rg/B = 2.
             int counter = 1;
-            foreach ( string app in _webJobs.Select(j => string.Format("{0}/{1}/{2}", j.subscriptionName, j.resourceGroup, j.webSiteName)).Distinct() )
+            foreach ( string app in webJobs.Select(j => string.Format("{0}/{1}/{2}", j.subscriptionName, j.resourceGroup, j.webSiteName)).Distinct() )
             {
                 source.Applications.Add(new DataContract.Application()
                 {
@@ -116,7 +129,7 @@
             #region Resources
             // Because the type checks are exact, any other IWebJob type, including subclasses of
             // these two, adds no resource.
-            foreach (Libraries.Azure.Utils.Models.WebSites.WebJobs.Interfaces.IWebJob webJob in _webJobs)
+            foreach (Libraries.Azure.Utils.Models.WebSites.WebJobs.Interfaces.IWebJob webJob in webJobs)
             {
                 // counter is reused here to hold the job's application ID, looked up by the same
                 // key built above.
@@ -128,7 +141,8 @@
             }
             #endregion Resources
 
-
+            // waitMilliseconds is 0 when a list was ready on entry, so only calls that really
+            // blocked report the wait.
             if (waitMilliseconds > 0) 
                 LogDebug(string.Format("Time used to deliver source {0} ms after waiting for data update in {1} ms", sw.Elapsed.TotalMilliseconds, waitMilliseconds));
             else
@@ -138,6 +152,31 @@
             sw.Stop();
 
             return source;
+        }
+
+        /// <summary>
+        /// Blocks until a list has been stored and no refresh is pending, then returns the list
+        /// held at that moment. waitMilliseconds is the time spent blocked, or 0 when the list was
+        /// already available. There is no time limit on the wait.
+        /// </summary>
+        private List<Libraries.Azure.Utils.Models.WebSites.WebJobs.Interfaces.IWebJob> WaitForWebJobs(out double waitMilliseconds)
+        {
+            waitMilliseconds = 0;
+
+            if (!_webJobsReady.IsSet)
+            {
+                Stopwatch waitWatch = new Stopwatch();
+                waitWatch.Start();
+
+                // Woken by Updating = false, which UpdateWebJobs sets right after storing the list.
+                _webJobsReady.Wait();
+
+                waitWatch.Stop();
+                waitMilliseconds = waitWatch.Elapsed.TotalMilliseconds;
+            }
+
+            // Read once; the caller keeps this reference even if the next poll replaces the list.
+            return _webJobs;
         }
 
         private DataContract.Resource GetWebJobTriggered(WebJobTriggered webJob, int applicationId)
@@ -397,28 +436,22 @@
 
             #region wait for updated sources
 
-            //Wait for update
-            while (Updating == true)
-            {
-                if (Updating == false)
-                    break;
-
-                Thread.Sleep(100);
-            }
+            double waitMilliseconds;
+            List<Libraries.Azure.Utils.Models.WebSites.WebJobs.Interfaces.IWebJob> webJobs = WaitForWebJobs(out waitMilliseconds);
 
             #endregion wait for updated sources
 
             // Returns null when no job matches the name and all three key parts.
-            return _webJobs.FirstOrDefault(s => s.name == resourceName && s.subscriptionName == subscriptionName && s.resourceGroup == resourceGroup && s.webSiteName == webJobName);
-        }
-
-        /// <summary>
-        /// Swaps in the new list and then clears Updating, which releases any caller waiting in the
-        /// getters; the list reference is stored as given, not copied.
+            return webJobs.FirstOrDefault(s => s.name == resourceName && s.subscriptionName == subscriptionName && s.resourceGroup == resourceGroup && s.webSiteName == webJobName);
+        }
+
+        /// <summary>
+        /// Stores the new list and then clears Updating, which wakes every caller waiting in the
+        /// getters at once; the list reference is stored as given, not copied. The list is stored
+        /// before the signal, so a woken reader always gets at least this list.
         /// </summary>
         internal void UpdateWebJobs(List<Libraries.Azure.Utils.Models.WebSites.WebJobs.Interfaces.IWebJob> webJobs)
         {
-            Updating = true;
             _webJobs = webJobs;
             Updating = false;
         }
@@ -431,18 +464,12 @@
         {
             #region wait for updated sources
 
-            //Wait for update
-            while (Updating == true)
-            {
-                if (Updating == false)
-                    break;
-
-                Thread.Sleep(100);
-            }
+            double waitMilliseconds;
+            List<Libraries.Azure.Utils.Models.WebSites.WebJobs.Interfaces.IWebJob> webJobs = WaitForWebJobs(out waitMilliseconds);
 
             #endregion wait for updated sources
 
-            return _webJobs;
+            return webJobs;
         }
     }
 }
